The training slot rules are all checked by a single long test. A failure in the locked ground step hides whether the queue and booster rules still hold, and the expected number of requests on the queue step includes one left over from the locked step. Each rule should be checked on its own, so that a failure says which rule broke. The checks should also cover what a refusal must leave alone: another slot's training accepted at the same time, the slot's readiness for new requests, and the running training's identity and end date.

The present test is called RefusedRequestsRollTheSlotBackAndDropItsQueue, but it carries a third rule as well: a boost refused for want of boosters. It runs as one sequence: a locked ground on slot 4, a full queue on slot 1, then a characteristic training on slot 2. Because xUnit stops a test at its first failed assertion, a wrong state on slot 4 means the queue and the boost are never exercised. One red result then has to be read line by line to learn which rule broke.

The clearest sign of the coupling is the request count, written as 1 + 2. The 1 is Tom's refused request for the locked ground and the 2 belongs to the queue on slot 1. If someone adds another skill training to the locked ground step, the queue step fails with no change in how the queue behaves. That number should speak only about the slot under test.

I split the sequence into separate facts and keep every existing assertion. All of them need the slots loaded first, which the present test does with a bare Slots() call at its top. Since xUnit builds a new instance of the class for each fact, that load belongs in the constructor, after the wait for players and skills. Repeating it at the top of every fact would work too, but a new fact could easily forget it and then index into slots that are not there.

For the count, the simple choice would be to write 2 in the queue fact. I prefer to take the number of skill training requests at the start of a fact and compare against it. Frames comes from the base class, and I expect it to be fresh for each instance, but that still has to be checked; a relative count holds either way. A small helper takes the lock and filters on the same url text as now, so both facts count the same thing. With a start of 0, the present queue step expects 3 because Tom's request is included, while the new queue fact expects 0 + 2, which is 2, and the locked ground fact expects 0 + 1. If the start were 3 because of earlier facts, they would expect 5 and 4, and still mean the same.

The locked ground fact also asks for the slots again and checks that Tom is not the player on the fourth one. Today only the local state is compared with Locked, which shows that the display went back but says nothing about what a fresh request for the slots returns. Slots() already exists for that purpose and the queue step uses it in the same way for Sam.

The case I miss most is two slots changing at once. A rollback that restored a copy of all the slots, not just the refused one, would satisfy every present assertion, because no other slot changes while a refusal is pending. So a new fact sends Harry to the locked slot 4 and, without waiting, Tom to a speed training on slot 2. It waits until the refusal has arrived and slot 2 has a training id, then expects slot 4 to be Locked, slot 2 to hold the new value 2, and the slots fetched again to name Tom on the second. I use two different players so that the outcome does not depend on how one player in two slots is treated.

For the queue, the present lines run 20 frames after the first refusal and count requests. I add that there is still exactly one error after those frames, and that slot 1 accepts requests again. The second mirrors what the locked step already asserts for slot 4. The comment says that a refusal drops the rest, and a queue that stayed full without sending anything would pass today's count while leaving the slot unusable.

The boost step ends by checking that the slot is still in progress. Its comment says that the training runs on, which is a stronger claim. A client that shortened the end date ahead of the answer and never put it back could still show TrainingInProgress. I therefore remember the end date just before the boost and expect the same date and the same training id after the refusal. This assumes that the date is stored and not recomputed on each read, which is probably so but should be confirmed when the test runs.

The remaining risk is independence. The facts may run in any order, and I rely on the base class giving each one a freshly seeded user, as its name suggests. That is worth confirming, since Tom trains on slot 2 in two of the facts. Nothing outside the tests changes, and the messages for a locked ground, a busy ground and missing boosters are still compared word for word.

@@ -21,6 +21,7 @@
 			ServerApiData.AvailableSkills skills = null;
 			Root.Data.Training.GetAvailableSkills(s => skills = s);
 			WaitUntil(() => players != null && skills != null);
+			Slots();
 		}
 
 		private PlayerInfo Player(string firstName)
@@ -36,10 +37,16 @@
 			return slots.SlotItems;
 		}
 
+		private int SkillTrainingRequests()
+		{
+			lock (Frames)
+				return Frames.Count(f => f.Contains("\"url\":\"add-skill-training\""));
+		}
+
 		[Fact]
-		public void RefusedRequestsRollTheSlotBackAndDropItsQueue()
+		public void RefusedRequestRollsTheSlotBack()
 		{
-			Slots();
+			int sent = SkillTrainingRequests();
 			// A locked ground: the slot shows the training until the refusal puts it back.
 			RequestErrorData refused = null;
 			Data.Training.AddSkillTraining(Player("Tom").PlayerId, 2, 4, null, e => refused = e);
@@ -48,7 +55,29 @@
 			Assert.Equal("The training ground is locked", refused.ErrorMessage);
 			Assert.Equal(ETrainingSlotState.Locked, Data.TrainingSlots[3].State);
 			Assert.True(Data.Training.CanAcceptSlot(4));
+			Assert.Equal(sent + 1, SkillTrainingRequests());
+			Assert.NotEqual(Player("Tom").PlayerId, Slots()[3].PlayerId);
+		}
 
+		[Fact]
+		public void RefusalLeavesTheTrainingOfAnotherSlot()
+		{
+			// Both requests are out together: the refusal puts back its own slot and keeps the
+			// training the other slot was given meanwhile.
+			RequestErrorData refused = null;
+			Data.Training.AddSkillTraining(Player("Harry").PlayerId, Player("Harry").AvailableSkillIndexes[0], 4, null, e => refused = e);
+			Data.Training.AddCharacteristicTraining(Player("Tom").PlayerId, EPlayerCharacteristicType.Speed, 2);
+			WaitUntil(() => refused != null && Data.TrainingSlots[1].TrainingId > 0);
+			Assert.Equal("The training ground is locked", refused.ErrorMessage);
+			Assert.Equal(ETrainingSlotState.Locked, Data.TrainingSlots[3].State);
+			Assert.Equal(2, Data.TrainingSlots[1].NewCharacteristicValue);
+			Assert.Equal(Player("Tom").PlayerId, Slots()[1].PlayerId);
+		}
+
+		[Fact]
+		public void RefusedRequestDropsTheQueueOfItsSlot()
+		{
+			int sent = SkillTrainingRequests();
 			// A slot takes one request at a time and queues three; the fifth is dropped. The
 			// second goes out after the first is answered, and its refusal drops the rest.
 			var errors = new List<string>();
@@ -58,10 +87,15 @@
 			WaitUntil(() => errors.Count == 1);
 			Assert.Equal("The training ground is busy", errors[0]);
 			RunFrames(20);
-			lock (Frames)
-				Assert.Equal(1 + 2, Frames.Count(f => f.Contains("\"url\":\"add-skill-training\"")));
+			Assert.Equal(sent + 2, SkillTrainingRequests());
+			Assert.Single(errors);
+			Assert.True(Data.Training.CanAcceptSlot(1));
 			Assert.Equal(Player("Sam").PlayerId, Slots()[0].PlayerId);
+		}
 
+		[Fact]
+		public void RefusedBoostLeavesTheTrainingRunning()
+		{
 			// Too few boosters to boost a characteristic training: the server refuses and the
 			// training runs on.
 			Data.Training.AddCharacteristicTraining(Player("Tom").PlayerId, EPlayerCharacteristicType.Speed, 2);
@@ -70,11 +104,14 @@
 			Assert.Equal(2, Data.TrainingSlots[1].NewCharacteristicValue);
 			Data.Training.StartTraining(id);
 			WaitUntil(() => Data.TrainingSlots[1].TrainingEndDate > DateTime.UtcNow);
-			refused = null;
+			var end = Data.TrainingSlots[1].TrainingEndDate;
+			RequestErrorData refused = null;
 			Data.Training.BoostTraining(id, null, e => refused = e);
 			WaitUntil(() => refused != null);
 			Assert.Equal("Not enough boosters", refused.ErrorMessage);
 			Assert.Equal(ETrainingSlotState.TrainingInProgress, Data.TrainingSlots[1].State);
+			Assert.Equal(id, Data.TrainingSlots[1].TrainingId);
+			Assert.Equal(end, Data.TrainingSlots[1].TrainingEndDate);
 		}
 	}
 }
